The bon options form spells out the link between each printing flag and its checkbox twice: once when it rebuilds the value from the boxes, and once when it ticks the boxes from a value. The two lists are kept in step by hand and already differ in order. An option added or changed on one side only would compile, yet be lost or shown wrongly. Each link should be stated in a single place that serves both directions. The options, the values read back and the state of every checkbox must stay exactly as they are today.

The form translates between one ParamMvtEdition value and fifteen checkboxes, and it does so in two directions. _refresh starts from zero and has fifteen separate if statements, each adding a flag when its box is ticked. _post has fifteen assignments, each setting a box from the bit of the same flag. The knowledge in both is identical: which flag belongs to which checkbox. Only the direction differs.

That knowledge is not always obvious from the names, and this makes the repetition riskier than it looks. vCB_Mult stands for PVPA, vCheckBoxPVS for PVPromo, vCheckBoxMSec for MonnaieSec and vCheckBoxHT for PrixHT. Someone adding a sixteenth option has to get such a pairing right twice, and nothing in the language ties the two statements together.

The failure would be quiet. If a new flag is handled in _post but forgotten in _refresh, the box shows the stored choice, but the next read drops the bit, because the value is rebuilt from zero. If it is handled in _refresh only, the user can tick the box and the choice is read, but the box does not reflect it when the value is set again. Neither mistake stops compilation.

The lists have already started to drift in a harmless way. _refresh tests vCheckBoxFullRFS before vCheckBoxMarque, whereas _post sets vCheckBoxMarque first. The result is correct today, since all fifteen pairs agree on both sides, so there is no wrong behaviour to repair. The point is to remove the chance of one appearing, and to make a review of the mapping a matter of reading one list.

I therefore state each pair once, in a small OptionBox struct holding a Flag and a Box, and keep them in a list called _options. _bindOptions fills that list, and both _refresh and _post become a loop over it. Adding an option to the mapping then takes one line, and that line serves reading and writing at the same time.

I considered deriving the pairs by walking the controls of the form and matching names to flags. The names rule that out: Mult does not spell PVPA, and PVS does not spell PVPromo. Storing the flag in each control's Tag would work, but it would move the mapping out of this code and lose the compiler's check on its type. An explicit list keeps both halves of a pair side by side and typed.

A dictionary keyed by flag would also hold the pairs, but nothing here looks a box up by its flag. Both directions simply visit every option, so a plain list says what is meant and gives a defined order. A named struct also reads better in the loops than a generic key and value would, because option.Flag and option.Box need no explanation.

The moment at which the list is filled matters. The checkbox fields are presumably assigned by InitializeComponent, so a field initialiser could not refer to them, and filling the list before that call would store null references. I call _bindOptions directly after InitializeComponent in the constructor. Once construction is finished the list is complete, and a caller can only reach the properties on a finished form.

Take a form where only vCB_PAHT and vCB_DateLiv are ticked. At present _refresh sets _args to 0, the first test adds PAHT, the DateLiv test adds DateLivraison, and the other thirteen add nothing, which gives PAHT | DateLivraison. With the loop, the same fifteen boxes are visited and the same two contribute, so the value is again PAHT | DateLivraison. Since the flags are combined with OR, the order of the visits cannot affect the result.

In the other direction, take _args equal to PVTTC | PrixHT. Assuming each flag is its own bit, _post now ticks vCB_PVTTC and vCheckBoxHT and clears the other thirteen. The loop evaluates (_args & option.Flag) > 0 for each pair and assigns the outcome, so it ticks the same two and clears the same thirteen. I keep the comparison with > 0 as it stands, rather than changing it to an equality test, so that any flag made of several bits would also be treated as before.

For the list I follow the order that _post uses, with vCheckBoxMarque ahead of vCheckBoxFullRFS. Reading does not depend on order, but assigning Checked can raise change events, and if any handler is attached elsewhere it would keep seeing the boxes change in the same sequence. That costs nothing and leaves one less thing to argue about.

Bits without a checkbox remain dropped on reading, since _args is still reset to 0 before the loop, and the comment above it stays true. I also leave the layout suspension around the read alone; it is a separate question from the duplicated mapping. The French remarks that grouped the prices and the other information move to _bindOptions, where the pairs now are, and the header gains a sentence saying where the mapping is kept.

The struct types its box as VegaControl.VCheckBox. The fields are probably all of that type, but this has to be checked against their declarations, and the build would settle it at once. The list needs System.Collections.Generic, so that import comes in too. For callers nothing moves: BonsEditControl sets ParamEdition, then TypeMvt, and later takes ParamEdition back, and all of these keep their names and types.

A test should pin the mapping itself. For each of the fifteen flags, setting that flag alone should tick exactly its own box, and reading back should return the same flag. A combination such as PAHT | DateLivraison should survive the round trip, and unticking one box after setting should remove only its bit. Written with the expected pairs spelled out, such a test would catch a mistaken pairing, which a round trip alone would not, now that both directions share one list.

@@ -5,18 +5,40 @@
  * checkboxes, so the caller gets whatever was ticked in the dialog. TypeMvt shows or hides the
  * options that depend on the movement type. The OK and Cancel buttons only close the form; the
  * DialogResult set on each button tells the caller which one was pressed.
+ * The pairing of each flag with its checkbox is stated once, in _bindOptions.
  */
 using ObnoTor;
 using EditionsSpec.Bons;
 using piu_GestionStock.Metier.Mouvement;
 using DalvaFen;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ElneVel.LocalControls
 {
     public partial class AdvParamLegacyBon : VForm
     {
+        /// <summary>
+        /// One printing option: a flag and the checkbox that edits it.
+        /// </summary>
+        struct OptionBox
+        {
+            public readonly ParamMvtEdition Flag;
+            public readonly VegaControl.VCheckBox Box;
+
+            public OptionBox(ParamMvtEdition flag, VegaControl.VCheckBox box)
+            {
+                Flag = flag;
+                Box = box;
+            }
+        }
+
+        /// <summary>
+        /// Every option of the form, filled by _bindOptions; _refresh and _post both walk it.
+        /// </summary>
+        readonly List<OptionBox> _options = new List<OptionBox>();
+
         /// <summary>
         /// Holds the last value set or read; between reads the checkboxes, not this field, hold the
         /// current choice.
@@ -104,6 +126,33 @@
         public AdvParamLegacyBon()
         {
             InitializeComponent();
+            // The checkboxes must exist before they can be paired with their flags.
+            _bindOptions();
+        }
+
+        /// <summary>
+        /// Pairs each flag with its checkbox. An option listed here is both read and displayed.
+        /// </summary>
+        void _bindOptions()
+        {
+            //prix -> par défaut on considère un prix HT
+            _options.Add(new OptionBox(ParamMvtEdition.PAHT, vCB_PAHT));
+            _options.Add(new OptionBox(ParamMvtEdition.PAMP, vCB_PAMP));
+            _options.Add(new OptionBox(ParamMvtEdition.PAUHT, vCB_PAUHT));
+            _options.Add(new OptionBox(ParamMvtEdition.PVTTC, vCB_PVTTC));
+            _options.Add(new OptionBox(ParamMvtEdition.PVUHT, vCB_PVUHT));
+            //autres informations
+            _options.Add(new OptionBox(ParamMvtEdition.DateLivraison, vCB_DateLiv));
+            _options.Add(new OptionBox(ParamMvtEdition.PVPA, vCB_Mult));
+            //affiche le critère modèle + la possibilité de rajouter également la déclinaison
+            _options.Add(new OptionBox(ParamMvtEdition.LibelleModele, vCB_LibMod));
+            _options.Add(new OptionBox(ParamMvtEdition.LibelleCritere, vCB_LibCrit));
+            _options.Add(new OptionBox(ParamMvtEdition.RefMarque, vCheckBoxMarque));
+            _options.Add(new OptionBox(ParamMvtEdition.FullRFS, vCheckBoxFullRFS));
+            _options.Add(new OptionBox(ParamMvtEdition.MonnaieSec, vCheckBoxMSec));
+            _options.Add(new OptionBox(ParamMvtEdition.Categories, vCheckBoxCategories));
+            _options.Add(new OptionBox(ParamMvtEdition.PVPromo, vCheckBoxPVS));
+            _options.Add(new OptionBox(ParamMvtEdition.PrixHT, vCheckBoxHT));
         }
 
         /// <summary>
@@ -124,39 +173,11 @@
                 // vCB_DateLiv ticked gives PAHT | DateLivraison; bits that have no checkbox are
                 // not carried over.
                 _args = 0;
-                //prix -> par défaut on considère un prix HT
-                if (vCB_PAHT.Checked)
-                    _args |= ParamMvtEdition.PAHT;
-                if (vCB_PAMP.Checked)
-                    _args |= ParamMvtEdition.PAMP;
-                if (vCB_PAUHT.Checked)
-                    _args |= ParamMvtEdition.PAUHT;
-                if (vCB_PVTTC.Checked)
-                    _args |= ParamMvtEdition.PVTTC;
-                if (vCB_PVUHT.Checked)
-                    _args |= ParamMvtEdition.PVUHT;
-                //autres informations
-                if (vCB_DateLiv.Checked)
-                    _args |= ParamMvtEdition.DateLivraison;
-                if (vCB_Mult.Checked)
-                    _args |= ParamMvtEdition.PVPA;
-                //affiche le critère modèle + la possibilité de rajouter également la déclinaison
-                if (vCB_LibMod.Checked)
-                    _args |= ParamMvtEdition.LibelleModele;
-                if (vCB_LibCrit.Checked)
-                    _args |= ParamMvtEdition.LibelleCritere;
-                if (vCheckBoxFullRFS.Checked)
-                    _args |= ParamMvtEdition.FullRFS;
-                if (vCheckBoxMarque.Checked)
-                    _args |= ParamMvtEdition.RefMarque;
-                if (vCheckBoxMSec.Checked)
-                    _args |= ParamMvtEdition.MonnaieSec;
-                if (vCheckBoxCategories.Checked)
-                    _args |= ParamMvtEdition.Categories;
-                if (vCheckBoxPVS.Checked)
-                    _args |= ParamMvtEdition.PVPromo;
-                if (vCheckBoxHT.Checked)
-                    _args |= ParamMvtEdition.PrixHT;
+                foreach (OptionBox option in _options)
+                {
+                    if (option.Box.Checked)
+                        _args |= option.Flag;
+                }
             }
             finally
             {
@@ -168,23 +189,8 @@
         /// </summary>
         void _post()
         {
-            //prix
-            vCB_PAHT.Checked = (_args & ParamMvtEdition.PAHT) > 0;
-            vCB_PAMP.Checked = (_args & ParamMvtEdition.PAMP) > 0;
-            vCB_PAUHT.Checked = (_args & ParamMvtEdition.PAUHT) > 0;
-            vCB_PVTTC.Checked = (_args & ParamMvtEdition.PVTTC) > 0;
-            vCB_PVUHT.Checked = (_args & ParamMvtEdition.PVUHT) > 0;
-            //autres info
-            vCB_DateLiv.Checked = (_args & ParamMvtEdition.DateLivraison) > 0;
-            vCB_Mult.Checked = (_args & ParamMvtEdition.PVPA) > 0;
-            vCB_LibMod.Checked = (_args & ParamMvtEdition.LibelleModele) > 0;
-            vCB_LibCrit.Checked = (_args & ParamMvtEdition.LibelleCritere) > 0;
-            vCheckBoxMarque.Checked = (_args & ParamMvtEdition.RefMarque) > 0;
-            vCheckBoxFullRFS.Checked = (_args & ParamMvtEdition.FullRFS) > 0;
-            vCheckBoxMSec.Checked = (_args & ParamMvtEdition.MonnaieSec) > 0;
-            vCheckBoxCategories.Checked = (_args & ParamMvtEdition.Categories) > 0;
-            vCheckBoxPVS.Checked = (_args & ParamMvtEdition.PVPromo) > 0;
-            vCheckBoxHT.Checked = (_args & ParamMvtEdition.PrixHT) > 0;
+            foreach (OptionBox option in _options)
+                option.Box.Checked = (_args & option.Flag) > 0;
         }
 
         private void AdvParamLegacyBon_Load(object sender, EventArgs e)
